On O32, a credit asset query in which every asset unit fails comes back as an empty reply with no sign of an error, so an outage looks like an account without assets. Such a query should report the backend's failure. When only some units fail, the rows of the others must still be returned, and diagnostic trace output should identify each asset unit left out.

QueryAssetUnitCreditAssetAsync awaits QueryCreditAsset once per asset unit and adds value.Response to result only when value.HasError is false. There is no other branch, so the failed reply is dropped along with whatever the backend put in it. The method then returns result unconditionally. Nothing in the loop marks that reply as failed, so a freshly constructed Reply with no rows probably reads as a successful, empty answer to whoever consumes it.

The clearest damage is when nothing succeeds. Take two units with AssetNo A1 and A2 whose calls both return HasError true: today the caller gets result with no rows added, the same as when there are no units at all. With the new lines the caller gets the reply for A1, whose HasError is true and which still carries the backend's own details. That is the outcome I want, because a margin account that appears empty is worse than a visible failure.

I keep the first failed reply and hand it back rather than building an error of my own. It already has the same type as result, so the return type needs nothing new, and I avoid inventing message text or assuming that error fields can be set on a Reply. I take the first failure rather than the last because it is the earliest sign of trouble, and later ones probably repeat the same cause. Throwing an exception would be another route, but the loop already treats failure as something a reply carries, and callers may not be ready for a throw.

Returning a failure as soon as any unit fails would be stricter, but it would discard good rows that callers receive today. If A1 succeeds and A2 fails, the reply still holds exactly the row for A1, as now. The difference is a trace warning that names A2, so a missing row can be explained. I write only the AssetNo there and leave the account code out, since the unit number is enough to find the gap. The reply itself still does not tell its consumer that it is partial; doing that properly probably needs support in the reply type, so I leave it alone here.

With no asset units the loop never runs, firstFailure stays null and the empty result is returned as before. I track success with a flag instead of inspecting the rows, so the decision rests on HasError alone. Tests should pin down four cases: all units succeed, all fail and the first failed reply is the one returned, a mix in either order keeps every successful row, and an empty unit list gives an empty reply. The mix with the failure first matters most, because a remembered failure must not override a later success. The header comment also needs to state the new O32 outcome.

@@ -1,7 +1,8 @@
 /*
  * Supplies the margin-trading credit asset query that the QueryService base runs through
  * AsyncQuery. QueryAsync builds one CreditAssetQryRequest with a money type and passes it to a
- * node-specific backend call. On O32 it loops over asset units and collects one response per unit.
+ * node-specific backend call. On O32 it loops over asset units and collects one response per
+ * successful unit; if units fail and none succeeds, the first failed reply is returned instead.
  * Calls go through the user's Api read as CreUser, while the asset-unit list comes from the global
  * SecuUser.
  */
@@ -40,6 +41,10 @@
         private async System.Threading.Tasks.Task<Bribebex.TradeApi.Reply> QueryAssetUnitCreditAssetAsync(Bribebex.TradeApi.CreditAssetQryRequest request)
         {
             Bribebex.TradeApi.Reply<Bribebex.TradeApi.CreditAssetQryResponse> result = new Bribebex.TradeApi.Reply<Bribebex.TradeApi.CreditAssetQryResponse>();
+            // The first failed reply is kept so that a query in which no unit succeeds can hand
+            // back the backend's own error instead of an empty result.
+            Bribebex.TradeApi.Reply<Bribebex.TradeApi.CreditAssetQryResponse> firstFailure = null;
+            bool anySucceeded = false;
             // The asset units come from the SecuUser on the global object resolved through IoC,
             // not from this service's own user.
             SecuUser secuUser = ((Global)IoC.Get<Bribebex.TradeApi.IGlobal>(null)).SecuUser;
@@ -51,12 +56,29 @@
                 request.AccountCode = amAssetQryResponse.AccountCode;
                 request.AssetNo = amAssetQryResponse.AssetNo;
                 Bribebex.TradeApi.Reply<Bribebex.TradeApi.CreditAssetQryResponse> value = await ((CreUser)this.User).Api.QueryCreditAsset(request);
-                // Only value.Response is added, one item per successful unit; failed units leave
-                // neither a row nor an error in result.
+                // Only value.Response is added, one item per successful unit. A failed unit leaves
+                // no row in result; it is traced and the remaining units are still queried.
                 if(!value.HasError)
                 {
+                    anySucceeded = true;
                     result.Result.Add(value.Response);
                 }
+                else
+                {
+                    if(firstFailure == null)
+                    {
+                        firstFailure = value;
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning("Credit asset query failed for asset unit {0}; the unit is left out of the result.", amAssetQryResponse.AssetNo);
+                }
+            }
+
+            // With at least one successful unit the collected rows are returned, even if others
+            // failed. An empty unit list is not a failure and gives an empty result.
+            if(!anySucceeded && firstFailure != null)
+            {
+                return firstFailure;
             }
 
             return result;
